The dropped-connection test only checks that AS_ApplyUpdates, AS_Execute, Generic and BuscarFechaServidor fail on their first call after a restart. A client that stays broken for good would still pass. The test should also require that repeating the same call succeeds.

ConexionCaida_ReintentaSoloDondeCorresponde checks two things for EjecutarSQL after Reinicia. The first call throws a COMException and is not resent. The second call returns 0 with "ana", which proves the channel was rebuilt and the login replayed. The other calls in the test that are expected to fail get only half of that. AS_ApplyUpdates is asserted to throw, and then the test moves straight on to another Reinicia. Each action in the sinReintento loop (AS_Execute, Generic, BuscarFechaServidor) is asserted to throw, and then its KNmRecir is disposed. So a KNmRecir that gives up on the channel after a drop, instead of rebuilding it, passes all of these checks. The test's purpose is to separate "not retried" from "broken", and it does not do that here.

The fix follows the pattern the test already uses for EjecutarSQL: repeat the same call on the same KNmRecir. For AS_ApplyUpdates the expected results are already known from ProveedoresDeDatos_AtraviesanIAppServer: DBNull.Value as the result and 0 errors. For the loop, the actions return nothing, so the only practical check is to invoke the action a second time with no exception. xUnit fails the test if that call throws. I considered giving each action its own expected value, but that would turn the array into something more complex for little gain. The dedicated tests already check the values themselves.

There are side effects to consider. The repeated AS_ApplyUpdates stores an "x" row in the static Empleados rows, and the repeated AS_Execute appends "X" to Comandos. ProveedoresDeDatos filters by a Guid and checks membership rather than equality, so neither addition affects it. Each repeat runs on a fresh host session, and it can only succeed if KNmRecir replays ProgramLogin, which is exactly what the test means to require. The two comments that describe only the failure now also describe the recovery.

Example, for Generic with {"a"} after Reinicia. Today the first call throws and the test passes, even if every later call would throw too. With the stronger test, the second Generic must complete, which it does on a rebuilt channel. The same holds for AS_ApplyUpdates("Empleados", "x", 0): a second failure now fails the test instead of going unnoticed.

@@ -220,14 +220,17 @@
                 Assert.Equal("ana", ((object[])datos)[0]);
                 Reinicia();
                 // Like EjecutarSQL, AS_ApplyUpdates is a write and is expected to fail after a
-                // drop.
+                // drop, and then to go through when made again on the rebuilt channel.
                 Assert.Throws<COMException>(() => recir.AS_ApplyUpdates("Empleados", "x", 0, out errores, ref owner));
+                Assert.Equal(DBNull.Value, recir.AS_ApplyUpdates("Empleados", "x", 0, out errores, ref owner));
+                Assert.Equal(0, errores);
                 Reinicia();
                 // A read is expected to succeed right after a drop.
                 Assert.NotNull(recir.AS_GetRecords("Empleados", 1, out registros, 0, "", ref parametros, ref owner));
             }
 
-            // Each of these calls is also expected to fail on its first use after a drop.
+            // Each of these calls is also expected to fail on its first use after a drop, and to
+            // succeed when repeated.
             Action<KNmRecir>[] sinReintento =
             {
                 r => { object o = null, p = null; r.AS_Execute("Empleados", "X", ref p, ref o); },
@@ -242,6 +245,9 @@
                 {
                     Reinicia();
                     Assert.Throws<COMException>(() => llamada(recir));
+                    // The failure rebuilds the channel, so the same call made again must not
+                    // throw.
+                    llamada(recir);
                 }
             }
 
